Drawing several shapes of the same kind is tedious from the second toolbar row. 「形状/文字」 always opens its full menu, and nothing there says which entry was picked last. Someone who switches back to 选择 between rectangles has to open the menu and find 矩形 again each time.

Right-clicking 「形状/文字」 should switch straight back to the last drawing or text tool picked from that menu, on whichever tab is active. 选择 should not count as a pick. The menu and the button's tooltip should show what will be repeated. With nothing picked yet, a status message should say so. Left-click, the menu entries and their messages stay as they are.

The 「形状/文字」 button has one behaviour today. A click leaves batch mode if it is on, then opens a dropdown whose entries are built afresh each time. Each entry's handler records the command, checks for an open tab and runs a chain of comparisons on the entry's name to pick the tool. The handler does not store the entry's name in the window, so the window has no idea which shape the user chose last.

That hurts in an ordinary rhythm: draw a rectangle, switch to 选择 to adjust it, draw another. Every return to 矩形 costs opening the menu and finding the entry again. The code to activate the tool already exists; what is missing is a memory of the choice and a quick way to reach it. A right-click on the same button suits this, because the left click keeps its meaning and the toolbar row gets no wider.

I considered turning the left click into a repeat, with the menu behind a small arrow. That would change what the button does for everyone, and anything driving the toolbar by clicking the button would no longer get a menu. I also considered writing the last shape into the button's caption. I would rather leave the caption alone, since code that finds toolbar buttons by their text would break. A tooltip can carry the same information without that risk.

The name-to-tool chain sits inside an anonymous handler in the dropdown callback, so a right-click cannot reach it. Copying it would leave two lists to keep in step. I therefore move it whole into PickShapeTool, which takes the entry's name and the button, and both the menu entries and the repeat call it. The branches, the status texts and the order stay as they are: the command is recorded first, then the open-tab check runs, then the tool is switched.

The remembered name is a private field, lastShapePick, null until something is picked. It belongs to the window and not to a tab, because the question it answers is what this user was drawing, and that should carry over when they move to another drawing. PickShapeTool asks Active() at the moment of use, so the repeat lands on the tab that is in front, not on the one where the shape was first chosen. I do not save it between runs; that would mean a new stored preference for very little gain.

Not every entry should be remembered. 选择 is how people leave a drawing tool, so recording it would overwrite 矩形 with 选择 in exactly the case I want to help. PickShapeTool therefore returns before storing when the name is 选择. A failed pick must not be stored either: with no tab open the method returns after 请先打开一个文件, and the fallback for a name without a branch now returns after its message. Only a pick that reached a tool is kept.

Take a user who picks 矩形, then 选择, and wants 矩形 again. Under the present lines the first pick sets AnnoTool.Rect and shows 画矩形：按住左键拖动, the second sets AnnoTool.Select, and the only way back through this button is the menu. Under the new lines the first pick also leaves lastShapePick at 矩形, the second leaves it untouched, and a right-click calls PickShapeTool with 矩形. That records shape:矩形, sets AnnoTool.Rect and shows the same status text. A right-click in a fresh window finds null, so it only shows a message asking the user to choose from the menu first.

Batch mode needs the same care on both routes. The present click handler turns off panel.BatchMode and refreshes the count before the menu opens, so a repeat that skipped this could start a drawing tool with batch mode still on. I put those two calls in LeaveBatchForShape and use it from the click and from the repeat. On the repeat it runs only once there is something to repeat, so a right-click that merely shows the hint does not disturb batch mode.

直线 is the odd one out, because it goes through ToggleLineTool and not SetTool. Judging by the name, a second call while the line tool is on probably switches it off. Choosing 直线 twice from the menu already makes that same call twice, so repeating it by right-click is consistent with the menu, and I leave it so. It should still be checked by hand, since a user may expect a repeat always to switch the tool on.

For the event I use PreviewMouseRightButtonUp and mark it handled. OpenDropdown may well leave its ContextMenu attached to the button, in which case WPF would open that menu on a right-click once the dropdown had been used. Handling the event at the preview stage stops that, so the right button means one thing from the first use onwards. If such a menu does appear on right-click today, this replaces it, and the left click still opens the same entries.

To show what will be repeated, the matching menu entry is set in bold with 右键重复 as its gesture text. I avoid a check mark, because it would read as the tool that is on now, which may not be true after 选择. The entries are created on each opening, so comparing with lastShapePick at that point is always current. The headers do not change. The tooltip starts with a general explanation of the two buttons and names the remembered shape after each stored pick. Should Btn set a tooltip of its own, this one replaces it.

A test should pick 矩形 and then 选择 from the menu, raise the right-button event on the button and expect the active view to be on AnnoTool.Rect. It should also pin that a right-click before any pick changes no tool, that a pick with no tab open is not remembered, that a repeat after changing tabs acts on the new tab, and that a repeat with batch mode on leaves it off. The self-tests I know of reach this window through Tabs, SideTabs, AnnoList and CurrentTheme, and those members keep their shape.

@@ -7,7 +7,8 @@
  * pageBox, the radio buttons and themeBtn. It calls the row builders, then attaches the side
  * panel, restores the saved side tab and hidden state, and syncs toolbar state from the active
  * view. Many actions first pass RunGated or PassGate with a feature key, and only run their work
- * when that check passes.
+ * when that check passes. The shape menu remembers its last drawing pick, which a right-click on
+ * its button repeats.
  */
 using System;
 using System.IO;
@@ -90,6 +91,10 @@
 
         /// <summary>当前主题名。</summary>
         public string CurrentTheme { get { return ThemeState.Current; } }
+
+        // Last entry picked from the shape menu other than "选择"; null until one is picked. It is
+        // kept per window, so it carries over when another tab becomes active.
+        private string lastShapePick;
 
 
         private void BuildUi()
@@ -399,6 +404,7 @@
         }
 
         /// <summary>顶部第二行（批注 / 清空当前页 / 重新编号 / 焊口复制 / 移植 / 支架算量 / 形状/文字 / 贴图 | 智能读取 / 焊口转换 / 导入表格 / 导出标注）。</summary>
+        /// <remarks>「形状/文字」左键打开菜单，右键重复上次所选的工具。</remarks>
         private void BuildToolbarRow2()
         {
             // Same docking setup as the first row, placed in grid row 2.
@@ -489,10 +495,17 @@
             });
             };
             Button shapeBtn = Btn("形状/文字");
+            shapeBtn.ToolTip = "左键：选择形状/文字工具；右键：重复上次所选";
+            // Handled at the preview stage, so a context menu attached to the button does not open
+            // on the same right-click.
+            shapeBtn.PreviewMouseRightButtonUp += delegate(object s, MouseButtonEventArgs e)
+            {
+                e.Handled = true;
+                RepeatShapeTool(shapeBtn);
+            };
             shapeBtn.Click += delegate
             {
-                // 切形状/文字前先退出批量模式
-                if (panel.BatchMode) { panel.BatchMode = false; panel.RefreshBatchCount(); }
+                LeaveBatchForShape();
                 OpenDropdown(shapeBtn, delegate(ContextMenu cm)
                 {
                     // Both text entries lead to the same Text tool, and "直线" goes through
@@ -503,26 +516,9 @@
                         // Each handler captures its own copy of the name.
                         string n = n0;
                         MenuItem mi = new MenuItem { Header = n };
-                        mi.Click += delegate
-                        {
-                            CommandLog.Record("shape:" + n);
-                            // The open-file check comes before any tool change, so with no tab
-                            // open each entry only shows a status message.
-                            PdfTabView tv = Active(); if (tv == null) { SetStatus("请先打开一个文件"); return; }
-                            // Every name in the array has its own branch, so the final fallback
-                            // runs only for a name added to the array without a matching branch.
-                            if (n == "直线") ToggleLineTool();
-                            else if (n == "焊口") { tv.SetTool(AnnoTool.Place); SyncFromActive(); }
-                            else if (n == "选择") { tv.SetTool(AnnoTool.Select); SyncFromActive(); }
-                            else if (n == "矩形") { tv.SetTool(AnnoTool.Rect); SyncFromActive(); SetStatus("画矩形：按住左键拖动"); }
-                            else if (n == "椭圆") { tv.SetTool(AnnoTool.Ellipse); SyncFromActive(); SetStatus("画椭圆：按住左键拖动"); }
-                            else if (n == "箭头") { tv.SetTool(AnnoTool.Arrow); SyncFromActive(); SetStatus("画箭头：按住左键拖动"); }
-                            else if (n == "连续直线") { tv.SetTool(AnnoTool.Polyline); SyncFromActive(); SetStatus("画连续直线：单击加点，双击完成（右键/ESC 取消）"); }
-                            else if (n == "云线") { tv.SetTool(AnnoTool.Cloud); SyncFromActive(); SetStatus("画云线：单击加点，双击完成（右键/ESC 取消）"); }
-                            // 单行/多行文字都进文字工具
-                            else if (n == "单行文字" || n == "多行文字") { tv.SetTool(AnnoTool.Text); SyncFromActive(); SetStatus("文字：单击落点后输入（Shift+Enter 换行）"); }
-                            else SetStatus("形状/文字「" + n + "」：未移植");
-                        };
+                        // Marks what a right-click would repeat; it is not the tool in use now.
+                        if (n == lastShapePick) { mi.FontWeight = FontWeights.Bold; mi.InputGestureText = "右键重复"; }
+                        mi.Click += delegate { PickShapeTool(n, shapeBtn); };
                         cm.Items.Add(mi);
                     }
                 });
@@ -565,5 +561,45 @@
                 DockPanel.SetDock(p, Dock.Left); bar2.Children.Add(p);
             }
         }
+
+        /// <summary>切形状/文字前先退出批量模式。</summary>
+        private void LeaveBatchForShape()
+        {
+            if (panel.BatchMode) { panel.BatchMode = false; panel.RefreshBatchCount(); }
+        }
+
+        /// <summary>切到「形状/文字」菜单中的一项，并记下它供右键重复。</summary>
+        private void PickShapeTool(string n, Button btn)
+        {
+            CommandLog.Record("shape:" + n);
+            // The open-file check comes before any tool change, so with no tab open each entry
+            // only shows a status message.
+            PdfTabView tv = Active(); if (tv == null) { SetStatus("请先打开一个文件"); return; }
+            // Every name in the menu has its own branch, so the final fallback runs only for a
+            // name added to the menu without a matching branch.
+            if (n == "直线") ToggleLineTool();
+            else if (n == "焊口") { tv.SetTool(AnnoTool.Place); SyncFromActive(); }
+            else if (n == "选择") { tv.SetTool(AnnoTool.Select); SyncFromActive(); }
+            else if (n == "矩形") { tv.SetTool(AnnoTool.Rect); SyncFromActive(); SetStatus("画矩形：按住左键拖动"); }
+            else if (n == "椭圆") { tv.SetTool(AnnoTool.Ellipse); SyncFromActive(); SetStatus("画椭圆：按住左键拖动"); }
+            else if (n == "箭头") { tv.SetTool(AnnoTool.Arrow); SyncFromActive(); SetStatus("画箭头：按住左键拖动"); }
+            else if (n == "连续直线") { tv.SetTool(AnnoTool.Polyline); SyncFromActive(); SetStatus("画连续直线：单击加点，双击完成（右键/ESC 取消）"); }
+            else if (n == "云线") { tv.SetTool(AnnoTool.Cloud); SyncFromActive(); SetStatus("画云线：单击加点，双击完成（右键/ESC 取消）"); }
+            // 单行/多行文字都进文字工具
+            else if (n == "单行文字" || n == "多行文字") { tv.SetTool(AnnoTool.Text); SyncFromActive(); SetStatus("文字：单击落点后输入（Shift+Enter 换行）"); }
+            else { SetStatus("形状/文字「" + n + "」：未移植"); return; }
+            // "选择" is the way out of a drawing tool, so it must not replace the remembered one.
+            if (n == "选择") return;
+            lastShapePick = n;
+            btn.ToolTip = "左键：选择形状/文字工具；右键：重复「" + n + "」";
+        }
+
+        /// <summary>右键「形状/文字」：重复上次所选的工具。</summary>
+        private void RepeatShapeTool(Button btn)
+        {
+            if (lastShapePick == null) { SetStatus("还没有可重复的形状/文字工具：请先左键打开菜单选择"); return; }
+            LeaveBatchForShape();
+            PickShapeTool(lastShapePick, btn);
+        }
     }
 }
